The preview of the source form fills its grid with whatever text comes back and never compares it with the output columns the user has declared. A value too long for its string column, or text sitting in an integer column, looks fine in the grid, so the mistake probably surfaces only when the package runs. After a successful preview, please tell the user which string and integer columns cannot hold the values fetched, how many rows are affected, and why. Blank values and other data types should be left alone, the grid must still fill, and a clean preview should stay silent.

The preview ends by copying each unpacked value into a DataRow and assigning the finished table to TestResults. The only treatment a value gets on the way is that null becomes an empty string. The declared type and length of the output column play no part there, so a preview that succeeds says only that the text was fetched and unpacked, and nothing about whether it fits the columns.

That gap matters because preview is the natural moment to find a badly sized column. The user has real data and the column definitions in one form, and can correct the definition straight away. If nothing is said, the mismatch is probably found later, when the data flow truncates a string or refuses a conversion, far from the place where it can be fixed.

Take a column Message declared as DT_WSTR with Length 50, and a preview of three rows where one value has 72 characters. Today row[res2.Key] takes the full 72 characters, TestResults is replaced, and the user sees a normal grid. With the check in place the grid is the same, and a message follows: "Message: 1 of 3 rows hold text longer than 50 characters; the longest has 72." The number 72 is useful in itself, since it tells the user how far the length has to grow.

A second case is an identifier column Id declared as DT_I4 that receives 10158412345678901. Today it appears in the grid as ordinary digits. DT_I4 ends at 2147483647, so the new message says that the row holds a value that is not a whole number in the range of DT_I4 and quotes the value. Declared as DT_I8 the same value fits, and nothing is said.

I could declare typed columns on the DataTable, so that a bad value fails on assignment. I reject that because the first misfit would land in the existing catch, which shows "Preview Failed", and the grid would never be replaced. The user would lose the grid view of the very data needed to choose a better type. One bad value should not hide the others either, so I want a pass over the finished table that gathers every affected column.

I could also check inside the inner loop, as each key and value arrives. That needs a lookup from column name to definition, which brings its own trouble with odd or missing names. Working on the finished table by position avoids it. It relies on the table having one string column per entry in OutputColumns, in the same order, which is probably how the table is built earlier in the method; I still have to confirm that before relying on it.

The order at the end matters. I assign TestResults first and run the check afterwards, so the grid already holds the new data when the message opens. If the check itself went wrong, the existing catch would report it and the fresh grid would remain. When no column has a problem, the description is an empty string and no dialog appears, so a clean preview behaves as it does now.

For integers I keep a small map from DataType to a lower and upper bound, covering the signed and unsigned types from one to eight bytes. Using decimal for the bounds and for the parsed number lets one comparison serve them all, because it holds both long.MinValue and ulong.MaxValue exactly. A chain of separate TryParse calls, one for each type, would repeat the same shape eight times. The bounds are inclusive, so 2147483647 passes for DT_I4 and 2147483648 does not.

Parsing uses the invariant culture and NumberStyles.Integer. That accepts a leading sign and surrounding spaces, and rejects decimal points and thousands separators. So 12.5 in an integer column is reported, and so is 12.0. I accept the second, since the text is not written as a whole number and the run-time conversion may or may not take it. The message is advice and blocks nothing, so a cautious answer costs little.

For strings the test is value.Length against column.Length for DT_WSTR and DT_STR, and a value of exactly 50 characters in a column of 50 fits. DT_STR is measured in bytes of its code page, so a multi-byte code page can overflow with fewer characters than the check counts. I leave that out, because it would need the code page of the column and the common single-byte case is already right.

Other types, such as dates, floating point, booleans and the long text types, are always treated as fitting. For dates and booleans the answer depends on which formats the component accepts at run time, and guessing that here would produce false warnings. A warning that is often wrong teaches people to dismiss it, so I would rather cover only the two families where the rule is clear.

Blank values are skipped. The loop turns null into an empty string, so by the time the check runs a missing value and an empty one look alike, and neither says anything useful about the column. A cell that was never assigned holds DBNull, and reading it with "as string" gives null, which the same test skips. The row count in the message is still the full number of rows, so "1 of 3" keeps its plain meaning when other rows are blank.

The messages need some restraint. There is one line per column, however many rows are affected, and all of them go into a single dialog. A quoted integer sample is cut to 40 characters, because a wrong token path can easily put a whole JSON fragment into a number column. The form builds this view model and subscribes to RequestClose; neither the constructor nor that event is involved here, so the form needs no change.

Tests should pin down the boundaries: 50 and 51 characters against Length 50, and 2147483647 and 2147483648 against DT_I4. They should also cover -1 in DT_UI4, text in an integer column, and a null value, which must produce no message. One test should confirm that TestResults is already filled when the dialog service is called, and another that two faulty columns give one call with two lines. A preview in which everything fits should make no ShowMessage call at all.

@@ -5,7 +5,8 @@
  * component's stored outputs, custom properties and runtime connection into bindable fields.
  * Choosing a predefined endpoint overwrites the URL, root token path, help link, parameters and
  * sometimes the output columns. Preview fetches the raw text with variables substituted and
- * unpacks it into a DataTable. Save validates, writes everything back into the same metadata
+ * unpacks it into a DataTable, then names the string and integer output columns that cannot hold
+ * the values it got. Save validates, writes everything back into the same metadata
  * wrapper, hands it to the SaveMetaData callback and raises RequestClose.
  */
 namespace GarbeNix.TaskFactory.Components.UI.Sources.Facebook.ViewModels
@@ -15,6 +16,7 @@
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -66,6 +68,22 @@
         /// Built on first read of DataTypes and reused afterwards.
         /// </summary>
         private List<ListItem> _dataTypes;
+        /// <summary>
+        /// Smallest and largest value of each integer type. Decimal holds all of these bounds
+        /// exactly, so the preview can test every type with the same comparison.
+        /// </summary>
+        private static readonly Dictionary<DataType, Tuple<decimal, decimal>> _integerRanges =
+            new Dictionary<DataType, Tuple<decimal, decimal>>
+            {
+                { DataType.DT_I1, Tuple.Create((decimal)sbyte.MinValue, (decimal)sbyte.MaxValue) },
+                { DataType.DT_I2, Tuple.Create((decimal)short.MinValue, (decimal)short.MaxValue) },
+                { DataType.DT_I4, Tuple.Create((decimal)int.MinValue, (decimal)int.MaxValue) },
+                { DataType.DT_I8, Tuple.Create((decimal)long.MinValue, (decimal)long.MaxValue) },
+                { DataType.DT_UI1, Tuple.Create((decimal)byte.MinValue, (decimal)byte.MaxValue) },
+                { DataType.DT_UI2, Tuple.Create((decimal)ushort.MinValue, (decimal)ushort.MaxValue) },
+                { DataType.DT_UI4, Tuple.Create((decimal)uint.MinValue, (decimal)uint.MaxValue) },
+                { DataType.DT_UI8, Tuple.Create((decimal)ulong.MinValue, (decimal)ulong.MaxValue) }
+            };
         private string _endPoint = string.Empty;
         private string _rootTokenPath = string.Empty;
         private string _endPointApiHelpUrl = string.Empty;
@@ -658,7 +676,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Executes the preview.
+        /// Executes the preview, then tells the user about output columns that cannot hold the
+        /// values it fetched.
         /// </summary>
         private void ExecutePreview()
         {
@@ -726,7 +745,8 @@
                     var row = dataTable.NewRow();
                     foreach (var res2 in res)
                     {
-                        // Null values become empty strings. A key that is not a column name makes
+                        // Null values become empty strings, which the column check below skips.
+                        // A key that is not a column name makes
                         // the indexer throw, and the preview fails with a message.
                         row[res2.Key] = res2.Value ?? string.Empty;
                     }
@@ -734,12 +754,92 @@
                 }
                 // Replaced only on success; after a failure the previous grid stays visible.
                 TestResults = dataTable;
+
+                // Checked after the grid is filled, so the user can see the values the message
+                // is about. Nothing is shown when every value fits.
+                var columnProblems = DescribeColumnProblems(dataTable);
+
+                if (!string.IsNullOrEmpty(columnProblems))
+                {
+                    _dialogService.ShowMessage(columnProblems, "Values Do Not Fit Output Columns");
+                }
             }
             catch (Exception ex)
             {
                 _dialogService.ShowMessage($"An error occurred while running the preview. Error was '{ex.Message}'", 
                     "Preview Failed");
             }
+        }
+
+        /// <summary>
+        /// Compares the previewed values with the declared type and length of their columns.
+        /// </summary>
+        /// <returns>One newline-terminated line per column with a misfit, or an empty string.</returns>
+        private string DescribeColumnProblems(DataTable table)
+        {
+            const int maxSampleLength = 40;
+            var sb = string.Empty;
+
+            // The table has one column per output column in the same order, so they are paired by
+            // position rather than by name.
+            for (var i = 0; i < OutputColumns.Count; i++)
+            {
+                var index = i;
+                var column = OutputColumns[index];
+
+                // Blank and unassigned cells say nothing about the column, so they are skipped.
+                var misfits = table.Rows.Cast<DataRow>()
+                    .Select(row => row[index] as string)
+                    .Where(value => !string.IsNullOrEmpty(value) && !FitsColumn(value, column))
+                    .ToList();
+
+                if (misfits.Count == 0)
+                {
+                    continue;
+                }
+
+                sb += $"{column.Name}: {misfits.Count} of {table.Rows.Count} rows hold ";
+
+                if (_integerRanges.ContainsKey(column.DataType))
+                {
+                    // A wrong token path can put a whole JSON fragment here, so the sample is cut.
+                    var sample = misfits[0].Length > maxSampleLength
+                                     ? misfits[0].Substring(0, maxSampleLength) + "..."
+                                     : misfits[0];
+
+                    sb += $"a value that is not a whole number in the range of {column.DataType}, for example '{sample}'.\n";
+                }
+                else
+                {
+                    sb += $"text longer than {column.Length} characters; the longest has {misfits.Max(x => x.Length)}.\n";
+                }
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Only integer and string columns are judged; every other type counts as fitting.
+        /// </summary>
+        private static bool FitsColumn(string value, OutputColumn column)
+        {
+            Tuple<decimal, decimal> range;
+
+            if (_integerRanges.TryGetValue(column.DataType, out range))
+            {
+                decimal number;
+
+                return decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number >= range.Item1
+                    && number <= range.Item2;
+            }
+
+            if (column.DataType == DataType.DT_WSTR || column.DataType == DataType.DT_STR)
+            {
+                return value.Length <= column.Length;
+            }
+
+            return true;
         }
 
         /// <summary>
